The HTTP path of the installer has only one test: a fresh install through the loopback host. Nothing checks that an update over HTTP downloads only the changed block. Nothing checks that a corrupt pack served remotely is refused, or that an unreachable host or a missing remote manifest fails cleanly. The test host also has a flaw: it crashes its serving loop if asked for a file that does not exist, so such a test would hang rather than fail. The host needs to record what it served, answer missing files with 404, and these remote cases need coverage.

The only remote test today is InstallDownloadsRangesOverHttpAtTheDownloadLimit. It starts a RangeHost over the site folder, installs from host.Url plus the manifest file name, and checks four things: the exit code, the installed files, that the first report says remote, and that the elapsed time fits the download limit. It never looks at what actually went over the wire. The test name promises ranged downloads, yet nothing would fail if the installer fetched every pack whole. The other behaviours covered for local manifests have no remote counterpart: chunk reuse on update, refusal of a corrupt pack, and the receipt in the state folder.

The host has a concrete weakness that blocks any negative test. Serve calls File.ReadAllBytes on the requested path with no check. Suppose an installer asks for r9.json, which was never published. That call throws FileNotFoundException inside the `while (true)` loop started by Task.Run. The exception ends the loop silently, because the task is discarded. The request is never answered, so the installer waits on a connection that gets no response. A test of a missing remote manifest would therefore hang or time out rather than observe a clean failure. So the host must answer 404 for a missing file and keep serving.

To make the sharper assertions possible, the host should record every request it answers. For each one it keeps the path asked for, the Range header if there was one, and the number of body bytes sent. A ConcurrentQueue of tuples fits this. Serve runs on the listener task while the test thread reads the queue afterwards, and ConcurrentQueue is safe for that and keeps order. The queue needs System.Collections.Concurrent, so that import goes in. I also add a PackBytes property that sums the bytes sent for paths under "packs/". That keeps the manifest out of the count, so a test can bound pack traffic alone.

Serve now needs the queue and the root, so it becomes an instance method. Root is stored in a field set from the constructor parameter through this.root. The loop calls Serve(context) instead of Serve(root, context). The range parsing itself stays as it is: a single "bytes=a-b" with an inclusive end, a 206 status and a Content-Range header. The only difference is that the header is read once into a local, up front, so the 404 branch can also record it. Take a request for packs/x with "bytes=0-99" against a 500-byte file. The old and new code both send 100 bytes with "Content-Range: bytes 0-99/500". The new code also enqueues ("packs/x", "bytes=0-99", 100). A request for r9.json now gets status 404 and an empty body, and is recorded as ("r9.json", null, 0). Before, it threw and ended the host.

The port probing moves out of the constructor into a static FreeUrl helper on the test class. The constructor still uses it the same way: bind port 0, read the chosen port, stop, then give the URL to HttpListener. The reason to pull it out is a second use. The unreachable-host case needs a URL on which nothing listens, and FreeUrl returns exactly that, a port that was free a moment ago and was then released. I keep the comment about port 0 and HttpListener needing a concrete port beside the code it explains.

The existing HTTP install test gets three new checks and loses none. It asserts that at least one request went to packs/ and that every such request carried a Range header, which is what the test name claims. Contains comes before All, because All over an empty sequence would pass vacuously. It also asserts that the receipt installed-release.json holds the exact manifest bytes. The local install test already checks that, and the bytes fetched over HTTP are the same file. I considered asserting that downloadedBytes equals PackBytes. But I am not sure whether the reported figure counts the manifest or retried bytes, so I leave that equality out rather than pin something unverified.

A new test, UpdateOverHttpFetchesOnlyTheChangedBlock, is the remote twin of UpdateReusesInstalledChunksAndRemovesDroppedFiles. It installs r1 through the host and flips the byte at offset 70000 of level.bin. It then publishes r2 with --base-manifest pointing at the local r1 manifest, the same way the local test does. Before installing r2.json through the host, it clears the request log. It expects localChunkBytes to be 3 * 65536, as in the local test, and the report to say remote. The new part is the wire-side bound: PackBytes must lie between 1 and 2 * 65536. The lower bound proves the changed block was really fetched. The upper bound matches the allowance the local test already gives downloadedBytes. Random data barely compresses, so one changed block costs close to 65536 bytes, well inside the bound. Without the log there would be no way to tell whether the installer re-downloaded the three unchanged blocks over HTTP and merely reported otherwise.

I leave old.txt alone in this test. Dropping files is already covered locally, and chunk reuse is the remote-specific risk here. Keeping the test to one change makes a failure point at transfer rather than at deletion.

The second new test covers two failure routes. The first calls ReleaseManager.InstallAsync with FreeUrl() plus "r1.json", so the connection is refused. The second uses a live host and asks for "r9.json", which is never published, so the host answers 404. For both I use ThrowsAnyAsync<Exception>. The exact exception type for a network error or a 404 is the installer's own choice, probably an HttpRequestException or something wrapping it, and the test should not freeze a type it does not know. What matters is that neither call succeeds and that nothing lands in the game folder or the state folder. So the test checks that Game.exe, Data/level.bin and installed-release.json do not exist. It also checks that the host logged a request for r9.json, which proves the failure came from the 404 and not from some earlier step.

I call InstallAsync directly here instead of going through Fixture.Run. The existing corruption test does the same, and it lets me assert on a thrown exception instead of guessing which non-zero exit code the CLI maps a network failure to.

The third new test is InstallRefusesCorruptPackServedOverHttp. It corrupts the single pack in the middle, exactly as the local corruption test does. Single() again assumes this small release has one pack. It then installs through the host. The local test expects InvalidDataException, and the integrity check runs on the bytes whatever their source, so the same type is expected remotely. The test also asserts that the host served at least one pack request, so the refusal is known to follow an actual download. Last, it asserts that neither level.bin nor the receipt was written.

A few edge cases need care. Clearing the queue between the r1 and r2 installs is safe, because the r1 install has finished and returned before Clear runs, so no request is in flight. HttpListener may hand back a percent-encoded AbsolutePath. Every name in these tests is plain ASCII, though, so the recorded paths compare directly against "r9.json" and "packs/". Each test creates its own site folder through Release, so hosts on different ports never share state.

What these tests pin down is the contract of the remote path: ranged pack requests, transfer limited to changed blocks on update, refusal of corrupt remote data, clean failure with no partial writes when the source is missing or unreachable, and the same receipt as a local install. None of the existing assertions is loosened. The host keeps its public shape, Url and Dispose, and gains the Requests log and PackBytes.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -42,24 +43,40 @@
         Assert.Equal("installed", reports[^1].GetProperty("operation").GetString());
     }
 
-    /// <summary>A loopback host that serves a folder and honours Range requests.</summary>
+    /// <summary>A loopback URL on a port that was free a moment ago and has nothing listening on it.</summary>
+    static string FreeUrl()
+    {
+        // Port 0 lets the OS pick a free port. HttpListener needs a concrete port in its
+        // prefix.
+        var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/"; probe.Stop(); return url;
+    }
+
+    /// <summary>A loopback host that serves a folder, honours Range requests and records what it served.</summary>
     sealed class RangeHost : IDisposable
     {
         readonly HttpListener listener = new();
+        readonly string root;
         public readonly string Url;
+        /// <summary>Every request answered: the path asked for, its Range header if any, and the body bytes sent.</summary>
+        public readonly ConcurrentQueue<(string Path, string? Range, long Bytes)> Requests = new();
         public RangeHost(string root)
         {
-            // Port 0 lets the OS pick a free port. HttpListener needs a concrete port in its
-            // prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/"; probe.Stop();
+            this.root = root; Url = FreeUrl();
             listener.Prefixes.Add(Url); listener.Start();
             // Runs until Dispose closes the listener and GetContextAsync throws.
-            _ = Task.Run(async () => { while (true) Serve(root, await listener.GetContextAsync()); });
+            _ = Task.Run(async () => { while (true) Serve(await listener.GetContextAsync()); });
         }
-        static void Serve(string root, HttpListenerContext context)
+        /// <summary>Bytes sent for requests under packs/, leaving the manifest out.</summary>
+        public long PackBytes => Requests.Where(x => x.Path.StartsWith("packs/")).Sum(x => x.Bytes);
+        void Serve(HttpListenerContext context)
         {
-            var bytes = File.ReadAllBytes(Path.Combine(root, context.Request.Url!.AbsolutePath.TrimStart('/')));
-            if (context.Request.Headers["Range"] is { } range)
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/'); var file = Path.Combine(root, path);
+            var range = context.Request.Headers["Range"];
+            // A missing file gets a 404. Throwing here would end the serving loop and leave the
+            // client waiting for an answer that never comes.
+            if (!File.Exists(file)) { Requests.Enqueue((path, range, 0)); context.Response.StatusCode = 404; context.Response.Close(); return; }
+            var bytes = File.ReadAllBytes(file);
+            if (range is not null)
             {
                 // Only one "bytes=a-b" range with both ends given. The end is inclusive, so
                 // bytes=0-99 returns 100 bytes.
@@ -67,6 +84,7 @@
                 context.Response.StatusCode = 206; context.Response.Headers["Content-Range"] = $"bytes {bounds[0]}-{bounds[1]}/{bytes.Length}";
                 bytes = bytes[bounds[0]..(bounds[1] + 1)];
             }
+            Requests.Enqueue((path, range, bytes.Length));
             context.Response.ContentLength64 = bytes.Length; context.Response.OutputStream.Write(bytes); context.Response.Close();
         }
         public void Dispose() => listener.Close();
@@ -85,6 +103,12 @@
         // At 512 KiB/s, 262144 bytes need at least 0.5 s. The 0.8 factor leaves slack, so here 0.4
         // s.
         Assert.True(time.Elapsed.TotalSeconds >= reports[^1].GetProperty("downloadedBytes").GetInt64() / (512 * 1024.0) * 0.8, "downloads were not paced");
+        // Packs are fetched in byte ranges, never whole. Contains comes first so that All cannot
+        // pass on an empty log.
+        Assert.Contains(host.Requests, x => x.Path.StartsWith("packs/"));
+        Assert.All(host.Requests.Where(x => x.Path.StartsWith("packs/")), x => Assert.NotNull(x.Range));
+        // A remote install leaves the same receipt as a local one: the exact manifest bytes.
+        Assert.Equal(File.ReadAllBytes(manifest), File.ReadAllBytes(Path.Combine(state, "installed-release.json")));
     }
 
     [Fact]
@@ -108,6 +132,28 @@
         // The changed block must be fetched, and no more than two blocks' worth of download is
         // allowed.
         Assert.InRange(installed.GetProperty("downloadedBytes").GetInt64(), 65536, 2 * 65536);
+    }
+
+    [Fact]
+    public async Task UpdateOverHttpFetchesOnlyTheChangedBlock()
+    {
+        var (site, r1, source) = await Release(); string game = Fixture.Folder(), state = Fixture.Folder();
+        using var host = new RangeHost(site);
+        Assert.Equal(0, (await Fixture.Run(Install(host.Url + "r1.json", game, state))).Code);
+        // Offset 70000 lies in the second 65536-byte block, so only that block changes.
+        var level = File.ReadAllBytes(Path.Combine(source, "Data/level.bin")); level[70000] ^= 1;
+        File.WriteAllBytes(Path.Combine(source, "Data/level.bin"), level);
+        Publish(site, (await Fixture.Build(source, "r2", 2, "--base-manifest", r1)).Output, "r2");
+        // Forget the first install's traffic so the log holds only the update.
+        host.Requests.Clear();
+        var (code, reports) = await Fixture.Run(Install(host.Url + "r2.json", game, state));
+        Assert.Equal(0, code);
+        AssertSameFiles(source, game);
+        Assert.True(reports[0].GetProperty("remote").GetBoolean());
+        Assert.Equal(3 * 65536, reports[^1].GetProperty("localChunkBytes").GetInt64());
+        // The host must send the changed block, and the three untouched blocks must not cross the
+        // wire again.
+        Assert.InRange(host.PackBytes, 1, 2 * 65536);
     }
 
     [Fact]
@@ -152,6 +198,21 @@
         var (code, reports) = await Fixture.Run(check("r1"));
         Assert.Equal((0, "installedReleaseChecked"), (code, reports.Single().GetProperty("operation").GetString()));
         Assert.Equal(1, (await Fixture.Run(check("r2"))).Code);
+    }
+
+    [Fact]
+    public async Task InstallFailsWithoutWritingWhenHostIsUnreachableOrManifestMissing()
+    {
+        var (site, _, _) = await Release(); string game = Fixture.Folder(), state = Fixture.Folder();
+        // Nothing listens on this port, so the manifest request cannot connect.
+        await Assert.ThrowsAnyAsync<Exception>(() => ReleaseManager.InstallAsync(new InstallOptions(FreeUrl() + "r1.json", game, state, "demo", Fixture.Trust)));
+        using var host = new RangeHost(site);
+        // The host is up but r9 was never published, so it answers 404.
+        await Assert.ThrowsAnyAsync<Exception>(() => ReleaseManager.InstallAsync(new InstallOptions(host.Url + "r9.json", game, state, "demo", Fixture.Trust)));
+        Assert.Contains(host.Requests, x => x.Path == "r9.json");
+        Assert.False(File.Exists(Path.Combine(game, "Game.exe")));
+        Assert.False(File.Exists(Path.Combine(game, "Data/level.bin")));
+        Assert.False(File.Exists(Path.Combine(state, "installed-release.json")));
     }
 
     [Fact]
@@ -170,4 +231,20 @@
         // Nothing is written to the game folder when a pack fails its check.
         Assert.False(File.Exists(Path.Combine(game, "Data/level.bin")));
     }
+
+    [Fact]
+    public async Task InstallRefusesCorruptPackServedOverHttp()
+    {
+        var (site, manifest, _) = await Release(); string game = Fixture.Folder(), state = Fixture.Folder();
+        // Single() requires this small release to have one pack. A flipped byte in its middle
+        // must fail the install, whether the pack is read from disk or over the wire.
+        var pack = Directory.GetFiles(Path.Combine(site, "packs")).Single(); var bytes = File.ReadAllBytes(pack); bytes[bytes.Length / 2] ^= 0xFF; File.WriteAllBytes(pack, bytes);
+        using var host = new RangeHost(site);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReleaseManager.InstallAsync(new InstallOptions(host.Url + Path.GetFileName(manifest), game, state, "demo", Fixture.Trust)));
+        // The refusal follows an actual pack download, and it leaves neither game files nor a
+        // receipt behind.
+        Assert.Contains(host.Requests, x => x.Path.StartsWith("packs/"));
+        Assert.False(File.Exists(Path.Combine(game, "Data/level.bin")));
+        Assert.False(File.Exists(Path.Combine(state, "installed-release.json")));
+    }
 }
